The player's crafting and fusion stations record when their work ends, but they cannot answer the questions that every command and screen asks about them: how many seconds are left at a given moment, whether the work is done and can be collected, how far along it is, what skipping the rest costs, and skipping straight to the end. Callers have to redo the date arithmetic themselves, and crafting always starts from the wall clock. The stations should answer these questions against a time the caller supplies, consistently for both kinds. Saved and sent station data must stay unchanged.

Both station classes hold the timing of their work, but neither interprets it. `FCraftingStation` keeps `StartTime` and `EndTime`. `FFusionStation` keeps only `EndTime`. `ReadyToUse` only tells whether anything is loaded into the station. For crafting that means `RecipeDBID < 0 && EggDBID < 0`, and for fusion it means `ShardName == null`. The class summary says that a finished craft stays until it is collected, yet nothing on the class says whether a craft is finished. "Is crafting" and "is finished" are different questions, and only the first one has an answer today.

Because of that, callers do the arithmetic themselves, and they can get it wrong. The crafting helper in the client takes the span between `StartTime` and `EndTime`, which is the whole duration and not the time left. The direct-buy page works out a `secondsRemaining` on its own and passes it to `GetCraftingFastForwardGemCost`. That method takes `playerMeta` but ignores it and prices whatever number it is given. The fast-forward command works out its own seconds before it calls `FastForward`. Each of these places can round differently, or forget that an empty station has nothing to skip.

A second gap is the clock. `FFusionStation.StartFusing` already takes a `DateTime now` from its caller. `FCraftingStation.Start`, however, reads `DateTime.UtcNow` inside itself. A command that wants to use one timestamp for the whole transaction, and a test that wants fixed times, cannot control when a craft starts. The two station kinds should behave the same way here.

The fix is to give each station a small set of time queries that all take `now` as an argument. `GetSecondsRemaining(now)` returns whole seconds, rounded up, and never goes below zero. It returns 0 while nothing is running. `IsFinished(now)` is true when something is running and `now >= EndTime`. `GetProgress(now)` returns a fraction from 0 to 1. A gem-cost query prices the seconds that remain. `FastForwardToEnd(now)` moves the end to the present and reports how many seconds it skipped. On the crafting side, `Start` gains an overload that takes `now`. The existing five-argument signature stays and passes `DateTime.UtcNow` to it, so the call in the progress code still compiles and behaves exactly as before.

I keep `now` as a parameter and do not read the clock inside these queries, for two reasons. It follows the model `StartFusing` already sets. It also keeps the meta logic deterministic when commands are replayed or checked on the server. A parameterless `SecondsRemaining` property would be shorter to write, but it would hide the same wall-clock dependency this change is meant to remove.

Rounding follows the convention already in use. `GetSecondsRemaining` uses `Math.Ceiling` on `(EndTime - now).TotalSeconds` and then `Math.Max(0, …)`, the same pattern the client helper uses. A craft with half a second left therefore shows one second and still costs gems for one second. It never shows zero while `IsFinished` is still false. Because of the ceiling, `FastForwardToEnd` moves `EndTime` to `now` or slightly before it. So after the call, `IsFinished(now)` is true for the same `now`. It reuses `FastForward(seconds)` and does not assign the time directly, so any later change to how fast-forwarding shifts the end is picked up in one place.

For a crafting station, progress is `(now - StartTime) / (EndTime - StartTime)`, clamped to the range 0 to 1. If the span is zero or negative, the result is 1. That can happen when a proto has a zero craft time, or when `FastForward` has pushed `EndTime` to or before `StartTime`, since `FastForward` has no lower bound. A `now` earlier than `StartTime`, from clock skew, gives 0 and not a negative number. A station that is ready to use reports 0 progress, 0 seconds and not finished. That covers a station after `Clear()`, which resets only the IDs and leaves stale times behind, so the stale times cannot leak into the answers.

The fusion station has no start time, and I will not add one. `BinRead` and `BinWrite` define the format that the server and saved data depend on, so adding a field there is off the table. Fusion progress is instead `1 - secondsLeft / FuseSeconds`, taken from the proto and clamped. This stays correct after a fast-forward, because fast-forwarding only shrinks the time left, and the progress moves forward with it. When the proto is missing or its fuse time is not positive, the progress is 1. I also add `IsFusing` as the counterpart of `IsCrafting`, so both classes describe "has work loaded" the same way.

For gem costs, I add `GetCraftingFastForwardGemCost(FPlayerMeta, DateTime)` as an overload beside the existing `(FPlayerMeta, int)` version. The direct-buy page passes an `int`, and no implicit conversion exists from `int` to `DateTime`, so that call still binds to the old method and gets the same price. The new overload returns 0 when nothing remains. In every other case it delegates to the old method, so the price formula still lives only in `FMeta.GetGemSkipCost`. I deliberately avoid calling the skip cost with zero seconds, because what that returns still has to be checked. The fusion station gets `GetFastForwardGemCost(now)`, which calls `FMeta.GetGemSkipCost` with the same out-parameter pattern.

Here is a worked example. Take a proto with `CraftSeconds` of 600, and `Start` called with `now` at 12:00:00, so `EndTime` is 12:10:00. At 12:04:00.5 there are 359.5 seconds left, which rounds up to 360. `IsFinished` is false, and progress is 240.5 / 600, about 0.401. Today the only number a caller can easily get from the station is the 600-second span, whatever the time. After a call to `FastForwardToEnd` at that same moment, it returns 360, `EndTime` moves to 12:04:00, `GetSecondsRemaining` returns 0, `IsFinished` is true, and progress clamps to 1.

A second example is a fusion station with `FuseSeconds` of 300, started at 09:00:00 and read at 09:01:00. There are 240 seconds left, progress is 1 - 240/300 = 0.2, and the gem cost is the skip cost of 240 seconds. After `StartFusing(null, …)` the station is ready to use, so all the queries return zero, false and 0 again.

Several things stay as they are: `ReadyToUse`, `IsCrafting`, `FastForward`, `Clear`, `SelectCard`, both `Update` methods and the binary format. The existing `Start` signature still decrements `Uses` and reads the current UTC time. The doc comments change to say that these queries exist and take the caller's time. The `Start` summary now mentions the given start time.

A test should pin down the boundaries. At `now == EndTime` the station is finished with 0 seconds left, and one tick earlier it has 1 second left. Progress must clamp to 0 for a `now` before `StartTime`, and to 1 after a fast-forward past the start. A cleared station must report nothing, even though old times are still stored. `FastForwardToEnd` must return 0 and leave `EndTime` alone when the work is already finished, and after a fast-forward `IsFinished` must hold for the same `now`. The int-based gem-cost overload must keep returning what it did before.

The commands and UI can move to these queries later, one at a time. This change adds capability only and leaves existing behaviour alone, so none of them has to change now.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A crafting station the player owns: its proto, the uses left (below 0: unlimited) and what it is making.
 	/// It is ready to use while it holds no recipe or egg; a finished craft stays until collected.
+	/// Time queries take the caller's current time, so commands and tests decide what "now" is.
 	/// </summary>
 	public partial class FCraftingStation : IBinReadWrite
 	{
@@ -24,11 +25,44 @@
 		/// <summary>The transaction that started the station's recipe, or none while no recipe runs.</summary>
 		public ulong? RecipeStartedTransactionID { get { return RecipeDBID < 0 ? (ulong?)null : TransactionID; } }
 
+		/// <summary>The whole seconds (rounded up) left until the craft ends at the given time; 0 once it has ended or while nothing runs.</summary>
+		public int GetSecondsRemaining(DateTime now)
+		{
+			if (ReadyToUse)
+				return 0;
+			return Math.Max(0, (int)Math.Ceiling((EndTime - now).TotalSeconds));
+		}
+
+		/// <summary>True when a craft runs and has reached its end at the given time, so it can be collected.</summary>
+		public bool IsFinished(DateTime now)
+		{
+			return IsCrafting && now >= EndTime;
+		}
+
+		/// <summary>How far the craft has come at the given time, from 0 to 1; 0 while nothing runs.</summary>
+		public float GetProgress(DateTime now)
+		{
+			if (ReadyToUse)
+				return 0f;
+			double total = (EndTime - StartTime).TotalSeconds;
+			if (total <= 0)
+				return 1f;
+			double done = (now - StartTime).TotalSeconds;
+			return (float)Math.Max(0.0, Math.Min(1.0, done / total));
+		}
+
 		/// <summary>The gems that finish the craft now: the rate per started minute of the time left (FMeta.GetGemSkipCost).</summary>
 		public int GetCraftingFastForwardGemCost(FPlayerMeta playerMeta, int secondsRemaining)
 		{
 			int minutes;
 			return FMeta.GetGemSkipCost(secondsRemaining, out minutes);
+		}
+
+		/// <summary>The gems that finish the craft at the given time; none once it is finished or while nothing runs.</summary>
+		public int GetCraftingFastForwardGemCost(FPlayerMeta playerMeta, DateTime now)
+		{
+			int secondsRemaining = GetSecondsRemaining(now);
+			return secondsRemaining > 0 ? GetCraftingFastForwardGemCost(playerMeta, secondsRemaining) : 0;
 		}
 
 		public FCraftingStation()
@@ -57,15 +91,21 @@
 			return can;
 		}
 
-		/// <summary>Starts a recipe or an egg (the other -1), using one use and finishing after the proto's craft time.</summary>
+		/// <summary>Starts a recipe or an egg (the other -1) now, using one use and finishing after the proto's craft time.</summary>
 		public void Start(int recipeDBID, int eggDBID, int cardDBID, int craftingSlot, ulong transactionID)
+		{
+			Start(recipeDBID, eggDBID, cardDBID, craftingSlot, transactionID, DateTime.UtcNow);
+		}
+
+		/// <summary>Starts a recipe or an egg (the other -1) at the given time, using one use and finishing after the proto's craft time.</summary>
+		public void Start(int recipeDBID, int eggDBID, int cardDBID, int craftingSlot, ulong transactionID, DateTime now)
 		{
 			RecipeDBID = recipeDBID;
 			EggDBID = eggDBID;
 			CardDBID = cardDBID;
 			CraftingSlot = craftingSlot;
 			TransactionID = transactionID;
-			StartTime = DateTime.UtcNow;
+			StartTime = now;
 			EndTime = StartTime.AddSeconds(ProtoCraftingStation.CraftSeconds);
 			if (Uses > 0)
 				--Uses;
@@ -75,6 +115,15 @@
 		public void SelectCard(int cardDBID) { CardDBID = cardDBID; }
 
 		public void FastForward(int seconds) { EndTime = EndTime.AddSeconds(-seconds); }
+
+		/// <summary>Moves the end of a running craft to the given time so it can be collected; returns the seconds skipped (0 when nothing was left).</summary>
+		public int FastForwardToEnd(DateTime now)
+		{
+			int seconds = GetSecondsRemaining(now);
+			if (seconds > 0)
+				FastForward(seconds);
+			return seconds;
+		}
 
 		/// <summary>Empties the station once its craft is collected.</summary>
 		public void Clear()
@@ -122,7 +171,7 @@
 		}
 	}
 
-	/// <summary>A fusion station the player owns and the card's shards it is fusing (none: ready to use).</summary>
+	/// <summary>A fusion station the player owns and the card's shards it is fusing (none: ready to use); time queries take the caller's current time.</summary>
 	public class FFusionStation : IBinReadWrite
 	{
 		public string StationGUID { get; private set; }
@@ -131,6 +180,43 @@
 		public DateTime EndTime { get; private set; }
 
 		public bool ReadyToUse { get { return ShardName == null; } }
+		public bool IsFusing { get { return !ReadyToUse; } }
+
+		/// <summary>The whole seconds (rounded up) left until the fusion ends at the given time; 0 once it has ended or while nothing fuses.</summary>
+		public int GetSecondsRemaining(DateTime now)
+		{
+			if (ReadyToUse)
+				return 0;
+			return Math.Max(0, (int)Math.Ceiling((EndTime - now).TotalSeconds));
+		}
+
+		/// <summary>True when a fusion runs and has reached its end at the given time, so it can be collected.</summary>
+		public bool IsFinished(DateTime now)
+		{
+			return IsFusing && now >= EndTime;
+		}
+
+		/// <summary>How far the fusion has come at the given time, from 0 to 1, measured against the proto's fuse time; 0 while nothing fuses.</summary>
+		public float GetProgress(DateTime now)
+		{
+			if (ReadyToUse)
+				return 0f;
+			double total = ProtoFusionStation == null ? 0 : ProtoFusionStation.FuseSeconds;
+			if (total <= 0)
+				return 1f;
+			double left = (EndTime - now).TotalSeconds;
+			return (float)Math.Max(0.0, Math.Min(1.0, 1.0 - left / total));
+		}
+
+		/// <summary>The gems that finish the fusion at the given time (FMeta.GetGemSkipCost); none once it is finished or while nothing fuses.</summary>
+		public int GetFastForwardGemCost(DateTime now)
+		{
+			int secondsRemaining = GetSecondsRemaining(now);
+			if (secondsRemaining <= 0)
+				return 0;
+			int minutes;
+			return FMeta.GetGemSkipCost(secondsRemaining, out minutes);
+		}
 
 		public FFusionStation()
 		{
@@ -155,6 +241,15 @@
 		}
 
 		public void FastForward(int seconds) { EndTime = EndTime.AddSeconds(-seconds); }
+
+		/// <summary>Moves the end of a running fusion to the given time so it can be collected; returns the seconds skipped (0 when nothing was left).</summary>
+		public int FastForwardToEnd(DateTime now)
+		{
+			int seconds = GetSecondsRemaining(now);
+			if (seconds > 0)
+				FastForward(seconds);
+			return seconds;
+		}
 
 		/// <summary>Takes over the other copy's state.</summary>
 		public void Update(FFusionStation other)
